After a validation run, callers get only bare message texts. A schema violation in a long XML document says what is wrong but not where, and because errors and warnings sit in two separate lists, nobody can tell which came first. Callers should be able to learn the line and position of every problem in the latest run, in the order found, and whether it stopped the check early, and to get the whole run as readable text for the user. The existing error and warning lists, their texts and the true/false results must stay as they are.

The handler receives a ValidationEventArgs and keeps one thing from it, the message. Everything else is dropped once the switch has picked a list. The framework puts more into that argument: its Exception property is an XmlSchemaException, which has LineNumber and LinePosition. So the position is already in hand at the moment the message is recorded, and the class simply throws it away. The need is to keep it, not to compute it.

The same loss happens where a malformed document is caught. There the XmlException also has LineNumber and LinePosition, and only ex.Message goes into the error list. In this case the harm is smaller, because the framework normally writes the position into the message of an XmlException that has one. Schema violation messages do not carry it, and those are the ones a user of a validator mostly sees.

A concrete input shows the gap. Suppose a loaded schema declares qty as an integer, and the document has order on line 1, a qty element containing abc on line 2, and the closing order tag on line 3. Today GetErrors holds one string saying that the qty value is invalid, and nothing mentions line 2. In a document with four hundred qty elements, that string gives little help in finding the wrong one. With the new lines the same string is still there, and next to it is a problem whose line number is 2.

The tempting shortcut is to prepend the position to the strings in the error and warning lists. I rule that out because those texts are what callers get today. A caller may compare them, show them in a narrow control or count on their wording, and nothing in the class says they are free to change. The two lists therefore keep receiving exactly e.Message and ex.Message, and the position goes somewhere new.

The second choice is between parallel lists of numbers and one list of objects. Parallel lists would have to stay in step with two string lists that have public setters, so a caller could put them out of step without noticing. One object per problem keeps severity, message, line and position together. It also solves the ordering question by itself, since errors and warnings enter a single list as they are met, which the two separate lists cannot express.

I nest the new type inside the validator. It is meaningful only as the outcome of a validation, and a nested name cannot collide with a type elsewhere in the program. It follows the Get-method style already used for errors and warnings instead of introducing properties. Its fields are readonly, because a recorded problem is a fact about a finished read and nobody has cause to alter it afterwards.

Lifetime matters as much as content. Both the file and the stream validation replace the error and warning lists at the start, so the new list has to be replaced at the same two points. If I missed one, a stream check after a schema load would show schema problems mixed with document problems, or the handler would append to a list that does not exist yet. Putting the assignment directly beside the SetWarnings calls makes the three lists begin every run together.

I leave the new list null before the first validation, because the header comment says the existing getters behave that way and a third getter with another rule would be a small trap. The readable report is different: it is text meant for display, so it returns an empty string when there is nothing to tell, whether no run has happened or the run was clean. The comment above it says so, and the boolean result remains the way to tell success.

A malformed document deserves its own mark. When XmlException is caught, reading has ended, so anything wrong further down is never looked at. A schema violation is only reported to the handler, and reading goes on. Both end up in the error list today with nothing to separate them. I record a flag on the problem, true from the catch and false from the handler, so a caller can warn that the list may be incomplete.

Take a second input: order opened on line 1, qty opened on line 2 and never closed, and the closing order tag on line 3. The reader throws at the mismatched tag. At present the error list gets that message and the method returns false. Under the new lines both of those still happen, and the last recorded problem is an error on line 3 with the stopped flag set, so the caller knows the check went no further.

That flag also keeps the readable text tidy. For a schema problem the description puts a severity label and the line and position before the message, so the qty example begins with [錯誤] 第 2 行. For the malformed case the framework message already states its position, and a prefix would say it twice, so only the label is added. A line number of 0 is how these exceptions express an unknown position, and the description omits the location then too, since telling a user to look at line 0 is worse than silence.

The wording of the description is in Traditional Chinese, in keeping with the text this class already shows its users. The message itself stays in whatever language the framework supplies. It is passed to string.Format as an argument and never as part of the format string, which matters because a message can quote document content, and braces in that content would otherwise break the formatting.

The success test is not touched. The stream method still returns whether both existing lists are empty, and I do not switch it to the new list even though the two agree after a normal run. A caller that replaces a list through its setter is probably rare, but there is no gain in altering what the result depends on. The header comment does need to change, since it describes which lists are replaced and which getters refer to the latest call only.

A test should pin down the qty example: one error, its message equal to the string in GetErrors, line 2, and the stopped flag false. The unclosed qty should give line 3 with the flag true and a description without the location prefix. A run producing both a warning and an error should keep them in the order met. Finally, a clean document validated after a bad one should leave the problem list empty and the report an empty string, which proves that the reset happens on every run.

@@ -1,9 +1,10 @@
 /*
  * Loads XSD schemas into a list and checks XML against every schema loaded so far, recording
  * messages rather than throwing on validation problems. The list grows by one schema per
- * successful ValidateFile call. Each validate call first replaces the error and warning lists, and
- * ValidationEventHandler appends to whichever lists are current. GetErrors and GetWarnings
- * therefore describe only the latest call, and they return null before the first one.
+ * successful ValidateFile call. Each validate call first replaces the error, warning and problem
+ * lists, and ValidationEventHandler appends to whichever lists are current. GetErrors, GetWarnings
+ * and GetProblems therefore describe only the latest call, and they return null before the first
+ * one. The problem list holds errors and warnings together, in the order found, with positions.
  */
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -16,6 +17,7 @@
     private List<XmlSchema> schemas;
     private List<string> errorList;
     private List<string> warningList;
+    private List<ValidationProblem> problemList;
     public SchemaValidator()
     {
         SetSchemas(new List<XmlSchema>());
@@ -43,6 +45,24 @@
     public void SetWarnings(List<string> value)
     {
         warningList = value;
+    }
+    public List<ValidationProblem> GetProblems()
+    {
+        return problemList;
+    }
+    // One entry per problem, in the order found. Empty when the latest call found nothing, and
+    // also before the first call.
+    public string GetReport()
+    {
+        if (problemList == null)
+            return string.Empty;
+
+        List<string> lines = new List<string>();
+        foreach (ValidationProblem problem in problemList)
+        {
+            lines.Add(problem.GetDescription());
+        }
+        return string.Join(System.Environment.NewLine, lines.ToArray());
     }
     public bool ValidateFile(string xsdFile)
     {
@@ -56,6 +76,7 @@
 
         SetErrors(new List<string>());
         SetWarnings(new List<string>());
+        problemList = new List<ValidationProblem>();
 
         XmlSchema schema;
         XmlReaderSettings readerSettings = new XmlReaderSettings();
@@ -82,6 +103,7 @@
     {
         SetErrors(new List<string>());
         SetWarnings(new List<string>());
+        problemList = new List<ValidationProblem>();
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.ValidationType = ValidationType.Schema;
         settings.ValidationEventHandler += new ValidationEventHandler(ValidationEventHandler);
@@ -105,6 +127,8 @@
         catch (XmlException ex)
         {
             this.GetErrors().Add(ex.Message);
+            // Nothing after this point was read, so later problems are unknown.
+            problemList.Add(new ValidationProblem(XmlSeverityType.Error, ex.Message, ex.LineNumber, ex.LinePosition, true));
         }
         return GetErrors().Count == 0 && GetWarnings().Count == 0;
     }
@@ -118,6 +142,8 @@
     //在 ValidationEventHandler 中將發生的 Error 和 warning 記錄下來
     private void ValidationEventHandler(object sender, ValidationEventArgs e)
     {
+        // The message text leaves the position out, but the exception carries it.
+        problemList.Add(new ValidationProblem(e.Severity, e.Message, e.Exception.LineNumber, e.Exception.LinePosition, false));
         switch (e.Severity)
         {
             case XmlSeverityType.Error:
@@ -130,4 +156,53 @@
                 break;
         }
     }
+
+    // One error or warning together with the place where the reader met it.
+    public sealed class ValidationProblem
+    {
+        private readonly XmlSeverityType severity;
+        private readonly string message;
+        private readonly int lineNumber;
+        private readonly int linePosition;
+        private readonly bool stoppedReading;
+        public ValidationProblem(XmlSeverityType severity, string message, int lineNumber, int linePosition, bool stoppedReading)
+        {
+            this.severity = severity;
+            this.message = message;
+            this.lineNumber = lineNumber;
+            this.linePosition = linePosition;
+            this.stoppedReading = stoppedReading;
+        }
+        public XmlSeverityType GetSeverity()
+        {
+            return severity;
+        }
+        public string GetMessage()
+        {
+            return message;
+        }
+        // Line and position count from 1; 0 means the place is unknown.
+        public int GetLineNumber()
+        {
+            return lineNumber;
+        }
+        public int GetLinePosition()
+        {
+            return linePosition;
+        }
+        // True when the document was malformed here and the rest of it was not checked.
+        public bool HasStoppedReading()
+        {
+            return stoppedReading;
+        }
+        public string GetDescription()
+        {
+            string label = (severity == XmlSeverityType.Error) ? "錯誤" : "警告";
+            // The message of a malformed document already states its own position.
+            if (lineNumber == 0 || stoppedReading)
+                return string.Format("[{0}] {1}", label, message);
+
+            return string.Format("[{0}] 第 {1} 行，第 {2} 字元：{3}", label, lineNumber, linePosition, message);
+        }
+    }
 }
